The side-specific nodes in the battle tests are only checked for one side. ResetLocalEffects is exercised for the enemy side alone. SendTurnStarted and SendTurnEnded, which take the panel's turn when they have no relation, are only seen after the mode is set to Enemy. A node that ignores its relation, or always reports the enemy turn, would pass today. I want the player side covered for both. The setup the new cases need (marking every unit, logging every battle event) should be shared with the existing tests, not copied.

Two tests cover nodes whose behaviour depends on a side. ResetNodesClearTheMovedMarkAndTheLocalEffectsOfOneSide marks every unit moved, gives each a local strength effect of 3 and kills the troll. It then chains ResetMoved with ResetLocalEffects { relation = Relation.Enemy }. The result is that only the orc drops to 0, and the orc's actual strength falls back to 1. EventNodesRaiseTheirEventsWithTheirRelationOrThePanelsTurn subscribes a logger to every battle event on the handler and runs a chain in which SetMode picks Relation.Enemy. The relation-less SendTurnStarted and SendTurnEnded then log "started Enemy" and "ended Enemy".

Both tests check one side only. With the local effects, a ResetLocalEffects that cleared every living unit except the heroes would still pass. With the events, a SendTurnStarted that always reported Enemy would pass too, because Enemy is the only turn the panel ever has there. The fixture already has the pieces to close both gaps, so the missing cases are cheap.

The new cases need the same setup as the existing ones. The reset case needs the loop that marks every unit moved and sets statsEffectsRel.ActualSTR to 3. The event case needs the local log function and its seven subscriptions. Copying them would leave two near-identical blocks to keep in step. Instead I move each into a small fixture method next to On: MarkAll for the units and LogBattleEvents for the handler. The existing tests then call these methods in place of their inline code. Their assertions are untouched, so nothing they check gets weaker.

For the player side of ResetLocalEffects, I kill the priest rather than a monster. This mirrors the dead troll in the enemy case: one side has a living unit and a dead one. The node, set to Relation.Player, is the only node in the graph besides the unlinked rec, so Run syncs it. The expected strengths in AllSlots order (knight, priest, orc, troll) are 0, 3, 3, 3. Under the enemy test the same order gives 3, 3, 0, 3. So the two cases pin opposite halves of the list. The knight's actual strength should come back to 1, his Strength of 1 with no local bonus, just as the orc's does in the enemy case. OnLocalEffectsReset should fire once, as it does there.

This case also checks that ResetLocalEffects leaves the moved mark alone. There is no ResetMoved in this graph, so all four units keep the true that MarkAll gave them. The existing test cannot show this, because ResetMoved runs first in its chain and clears the marks of the living units. A ResetLocalEffects that also reset Moved would go unnoticed there. Here it would fail on the expected all-true list.

For the events, the new test chains SetMode { relation = Relation.Player } with a bare SendTurnStarted and SendTurnEnded. The existing test shows that Run adds nothing to the events list itself: its expected list holds exactly the events its chain raises. So the new list should be exactly "started Player" and "ended Player", and panel.Turn should read Relation.Player afterwards. Today only the Enemy values of those strings are checked. The new expectation is what shows the turn is really read from the panel.

I considered other player-side checks, such as ApplyActiveEffects with applyTo = Relation.Enemy. How these nodes decide which effects belong to a side is not simple. In the first test, a player-side active update consumes the poison sitting on the orc. I cannot state the enemy-side outcome with confidence, so I leave those nodes alone. ResetLocalEffects and the turn events have one clear rule each, which the existing cases already show.

Giving the priest Alive = false should be safe. Alive is set through a BattleSlotBase field in the existing tests, so it is available on heroes as well. The knight stays alive, so the player side is not wiped out before the node runs. The new tests use only calls the file already makes: Chain, graph.add, Run, handler events, controller.AllSlots.ConvertAll, and the Relation values.

The shared helpers keep the exact strings the event test expects, such as "battle ", "wave over " and "won ". LogBattleEvents subscribes to the same seven events with the same prefixes. MarkAll is the old loop unchanged. Each gets a short comment explaining what it sets up, in the file's comment style, so a reader of a test that calls them knows what state to expect.

@@ -133,6 +133,29 @@
 		return effect;
 	}
 
+	// Every unit is marked moved and given a local strength effect of 3, so a reset shows which
+	// units it reached.
+	void MarkAll ()
+	{
+		foreach (BattleSlotBase unit in controller.AllSlots) {
+			unit.setMoved (true);
+			unit.statsEffectsRel.ActualSTR = 3;
+		}
+	}
+
+	// Each battle event is logged as its name followed by the relation it carries.
+	void LogBattleEvents ()
+	{
+		BattleTurnCallback log (string name) => r => events.Add (name + r);
+		handler.OnBattleStarted += log ("battle ");
+		handler.OnWaveStarted += log ("wave ");
+		handler.OnTurnChanged += log ("changed ");
+		handler.OnTurnStarted += log ("started ");
+		handler.OnTurnEnded += log ("ended ");
+		handler.OnWaveEnded += log ("wave over ");
+		handler.OnBattleEnded += log ("won ");
+	}
+
 	[Fact]
 	public void EffectNodesUpdateThePassiveOrActiveEffectsOfOneSide ()
 	{
@@ -295,10 +318,7 @@
 	[Fact]
 	public void ResetNodesClearTheMovedMarkAndTheLocalEffectsOfOneSide ()
 	{
-		foreach (BattleSlotBase unit in controller.AllSlots) {
-			unit.setMoved (true);
-			unit.statsEffectsRel.ActualSTR = 3;
-		}
+		MarkAll ();
 		troll.Alive = false;
 		handler.OnLocalEffectsReset += () => events.Add ("reset");
 		Chain (new ResetMoved (), new ResetLocalEffects { relation = Relation.Enemy });
@@ -312,16 +332,27 @@
 	}
 
 	[Fact]
+	public void ResetLocalEffectsForThePlayerClearsOnlyTheLivingHeroes ()
+	{
+		MarkAll ();
+		priest.Alive = false;
+		handler.OnLocalEffectsReset += () => events.Add ("reset");
+		graph.add (new ResetLocalEffects { relation = Relation.Player });
+		Run ();
+		// Only the living hero, the knight, loses its local effect; the dead priest and both
+		// monsters keep their 3.
+		Assert.Equal (new[] { 3f, 3f, 3f }, new[] { priest.statsEffectsRel.ActualSTR, orc.statsEffectsRel.ActualSTR, troll.statsEffectsRel.ActualSTR });
+		Assert.Equal (new[] { 0f, 3f, 3f, 3f }, controller.AllSlots.ConvertAll (s => s.statsEffectsRel.ActualSTR));
+		Assert.Equal (1, knight.statsActual.ActualSTR);
+		// With no ResetMoved in the graph, every unit keeps its moved mark.
+		Assert.Equal (new[] { true, true, true, true }, controller.AllSlots.ConvertAll (s => s.Moved));
+		Assert.Equal (new[] { "reset" }, events);
+	}
+
+	[Fact]
 	public void EventNodesRaiseTheirEventsWithTheirRelationOrThePanelsTurn ()
 	{
-		BattleTurnCallback log (string name) => r => events.Add (name + r);
-		handler.OnBattleStarted += log ("battle ");
-		handler.OnWaveStarted += log ("wave ");
-		handler.OnTurnChanged += log ("changed ");
-		handler.OnTurnStarted += log ("started ");
-		handler.OnTurnEnded += log ("ended ");
-		handler.OnWaveEnded += log ("wave over ");
-		handler.OnBattleEnded += log ("won ");
+		LogBattleEvents ();
 		// SetMode must come before SendTurnStarted and SendTurnEnded: having no relation, they
 		// take the panel's turn.
 		Chain (new SendBattleStarted { relation = Relation.Player }, new SendWaveStarted { relation = Relation.Enemy },
@@ -331,6 +362,17 @@
 		Assert.Equal (Relation.Enemy, panel.Turn);
 		Assert.Equal (new[] { "battle " + Relation.Player, "wave " + Relation.Enemy, "changed " + Relation.Enemy, "started " + Relation.Enemy,
 			"ended " + Relation.Enemy, "wave over " + Relation.Enemy, "won " + Relation.Player }, events);
+	}
+
+	[Fact]
+	public void TurnEventsWithoutARelationFollowThePanelsTurnToThePlayer ()
+	{
+		LogBattleEvents ();
+		// With the mode set to the player, the relation-less turn events report the player's turn.
+		Chain (new SetMode { relation = Relation.Player }, new SendTurnStarted (), new SendTurnEnded ());
+		Run ();
+		Assert.Equal (Relation.Player, panel.Turn);
+		Assert.Equal (new[] { "started " + Relation.Player, "ended " + Relation.Player }, events);
 	}
 
 	[Fact]
